The set-reference screen leaves no diagnostic record of what it does. Pressing forward starts an operation whose result comes back later, possibly on another thread. If nothing appears, or the wrong section does, there is no way to tell whether the press registered, whether a result came back, how long it took, or which strategy was active. Please have the screen write trace output for choosing a strategy, showing the page, pressing forward or back, and receiving and displaying a result, including any wait still open. What the user sees and how the flow runs should stay as they are.

The page is a relay between a strategy and the user. The forward handler calls strategy.performevent() and returns, and the result turns up later through a separate entry point, which updates the text and picture with updatePages and updateImages. Nothing ties the two halves together. If the operation never answers, the screen keeps whatever it was showing, and that looks exactly like a press that never registered. The comment above the invoke routing adds that the result can be reported from a thread other than the UI thread, so there is one more hop where it can get lost.

What I want is one line per step, each carrying enough context to be read alone. Three things matter every time: which strategy is active, whether a forward press is still waiting and for how long, and which thread is running. I put those in a single private helper, TraceFlow, so that the call sites only name the step. Scattered messages with different contents would be harder to line up when a late result crosses a change of strategy.

For output I use System.Diagnostics.Trace rather than a project logger, because I have no such logger at hand to rely on here. Debug output would vanish from release builds, which is where a silent operation is most awkward to explain. Trace calls depend on the TRACE symbol, so the release configuration and its listeners still have to be checked. I write the type names in full, so no new import can clash with a name from the namespaces already in use.

The wait needs two small fields, a flag and a start tick. The forward handler traces first and only then sets them, so a second press reports the wait of the first one before restarting the clock. Both are set before performevent() runs, which covers a strategy that answers synchronously. The flag is cleared only after updateImages(s) has finished, because a result that arrived but failed during display is still something the user never saw. The subtraction of ticks is unchecked, so a wrap of TickCount between press and result still gives the right interval.

A result gets two lines, one when it is reported and one when the new sections are in place. Take a press at tick 50000, a report at 52300 on thread 7 and display finished at 52340 on thread 1. Today that leaves no trace from the page. With the change the reported line says "waiting 2300 ms; thread 7" and the shown line says "waiting 2340 ms; thread 1". A reported line with no shown line after it points at the routing or the drawing. I print the managed thread id instead of asking the control whether an invoke is required, since the id touches no control state.

Choosing a strategy while a press is outstanding deserves its own line. The comment in setStrategy says the old strategy must not be used afterwards, so I keep a text description of it instead of asking the object. The open wait is reported under that old description, then the flag is cleared and the new description is stored. A straggler from the earlier operation then shows up as a result with "no start pending". The back handler only traces and leaves the flag alone, because leaving does not end the operation.

The tracing must not alter failures. With no strategy chosen, a forward press today throws a null reference exception from strategy.performevent(). It still does, but first writes "SetReference: forward pressed [none; no start pending; thread 1]", assuming the UI thread has id 1, and that explains the exception. In setStrategy I guard the type name, so a factory that returned null would not fail any earlier than it does now.

The main form builds this page with a parameterless constructor and the copper tests fetch it from a field, and neither is affected by private members. A test should attach a trace listener, choose a strategy, press forward and deliver a result, then expect the chosen, pressed, reported and shown lines in order. A second case should choose another strategy before any result and expect the replaced line with the old description. The millisecond figures should only be checked for being present, since they depend on timing.

@@ -32,6 +32,17 @@
         /// </summary>
         private ABaseSetReferencePage strategy;
 
+        /// <summary>
+        /// Names the chosen state and strategy type in trace lines; "none" until setStrategy runs.
+        /// </summary>
+        private string strategyDescription = "none";
+
+        /// <summary>
+        /// True from a forward press until a result is shown or setStrategy picks a new strategy.
+        /// </summary>
+        private bool isAwaitingResult;
+        private int startTick;
+
         private System.ComponentModel.IContainer components = null;
         private UIElementPanelControl uiElementPanelControl;
         private UIGridPanel uiGridPanel;
@@ -85,11 +96,16 @@
         {
             // The forward button only starts the operation; the result comes back later through
             // AfterSetReference.
+            // Traced before the clock restarts, so a repeated press reports the wait still open.
+            TraceFlow("forward pressed");
+            startTick = System.Environment.TickCount;
+            isAwaitingResult = true;
             strategy.performevent();
         }
 
         private void uiButtonBack_Click(object sender, UIMouseEventArgs e)
         {
+            TraceFlow("back pressed");
             // Leaving the screen only changes state; the strategy and its sections stay assigned
             // until the next setStrategy.
             mAbstractActionController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.TouchLens_Tools);
@@ -110,7 +126,14 @@
                     // the remark and image reflect the probe attached when the result arrives.
                     strategy.updatePages(s);
                     strategy.updateImages(s);
+                    // The wait ends only here, so a result that fails to display stays open.
+                    TraceFlow(string.Format("result {0} shown", s));
+                    isAwaitingResult = false;
             };
+
+            // Traced on the reporting thread; a missing "shown" line after it means the result
+            // was lost on the way to the screen.
+            TraceFlow(string.Format("result {0} reported", s));
 
             // The result can be reported from a thread other than the UI thread, so the layout
             // change is routed through the controller's invoke helper.
@@ -129,6 +152,7 @@
             // Start draws the picture for the plain before-test state, not a warning or result.
             strategy.updateImages(SetReferenceCompletedE.Start);
             uiLabelSetReferenceTitle.Text = strategy.GetTitleString();
+            TraceFlow("page set up");
         }
 
         public void setStrategy( SetRefState state)
@@ -136,6 +160,27 @@
             // Each call disposes the sections of the strategy the factory made before, so the old
             // strategy must not be used after this.
             strategy = ABaseSetReferencePageFactory.GetABaseSetReferencePage(state);
+
+            // An open wait is reported under the old description before that is overwritten.
+            if (isAwaitingResult)
+            {
+                TraceFlow("strategy replaced before a result was shown");
+                isAwaitingResult = false;
+            }
+            strategyDescription = string.Format("{0}, {1}", state, strategy == null ? "no strategy" : strategy.GetType().Name);
+            TraceFlow("strategy chosen");
+        }
+
+        /// <summary>
+        /// Writes one trace line for a step, with the strategy, any open wait and the thread.
+        /// </summary>
+        private void TraceFlow(string step)
+        {
+            string wait = isAwaitingResult
+                ? string.Format("waiting {0} ms", unchecked(System.Environment.TickCount - startTick))
+                : "no start pending";
+            System.Diagnostics.Trace.WriteLine(string.Format("SetReference: {0} [{1}; {2}; thread {3}]",
+                step, strategyDescription, wait, System.Threading.Thread.CurrentThread.ManagedThreadId));
         }
 
         public void ChangeFontAndDisplayText(ABaseLanguageManager langMgr)
